Dismissing the whole partner unit directly leaves its officers marked as partners, so a later attempt to recruit one of them silently does nothing. Officers and a dog held by a partner unit that is no longer active are likewise forgotten when a new unit takes its place, and the former dog is never dismissed although the K9 documentation promises it. Every way out of the partner unit should leave officers in the same clean state, and officers left over from an old unit should be recruitable again. Recruiting someone who is currently a partner must remain a no-op.

Partner state lives in three places at once: the IsPartner flag on the PolicePed, the Peds list of the unit, and the static Instance that says which unit counts. The entry and exit paths each maintain some of these by hand, and they do not agree with one another. That disagreement is what I want to remove, rather than fixing one symptom at a time.

The clearest case is dismissal of the whole unit. DismissAndCruise walks the list backwards, clears IsPartner on every PolicePed, resets the last vehicle of those whose entity is available, and then calls Dismiss. The Dismiss override on its own only sets _k9Partner to null and hands over to the base class. So the outcome for an officer depends on which of the two methods ends the unit, and nothing in the override suggests that this difference is intended.

It matters because AddOrCreate for an existing PolicePed begins by returning when IsPartner is true. Take a unit with officers A and B whose Dismiss(true) runs directly. Nothing in this class clears the flags, so unless the base class does it, both still have IsPartner set to true. A following AddOrCreate(A) returns at its first line: no unit is created and A is not added. The police ped submenu calls exactly that method to recruit an officer, so the player would pick the entry and see nothing happen.

The second gap is replacement. All three creation methods overwrite Instance with a new PartnerUnit whenever IsActive is false, without looking at what the old one held. If a unit stops being active by some route other than a dismissal, its officers keep the flag and are locked out the same way. For the dog it is worse: AddOrCreateK9 replaces Instance first and calls DismissK9 second, and DismissK9 works on the current Instance. With a dead dog D in an inactive unit, the call finds the new unit's empty reference, and D is never dismissed.

I want one place that hands out the unit. GetOrCreateActiveUnit returns Instance when it is active; otherwise it dismisses the dog of the former unit, releases its officers, and only then creates the replacement. The three creation methods all go through it, so none of them can forget the clean-up. In AddOrCreateK9 the DismissK9 call also moves ahead of that lookup, because the former dog has to go even when the unit stays. For D above, the dismissal now reaches the old unit while it is still the Instance.

Leaving gets the same treatment. ReleaseOfficer clears the flag and resets the last vehicle, which is what the single-officer Dismiss does today before it dismisses the ped. ReleaseOfficers applies it to every member of a unit that is still flagged. The loop moves from DismissAndCruise into the Dismiss override, and since DismissAndCruise already ends in Dismiss, it shrinks to that one call. Both routes then clear the officers before the base class runs, which is the order DismissAndCruise has now.

I filter on IsPartner in that loop on purpose. An old unit may still list officers after it has been dismissed, depending on what the base class does with the list, which has to be checked. When a replacement is created later, the release runs over that list once more, and by then an officer may be sitting in a car with other duties. Resetting the last vehicle again at that moment would be wrong, and the cleared flag tells me that the officer has already been let go.

The entry check needs to change as well. The flag alone answers whether the officer was ever marked, while the question is whether they belong to the partner unit that exists now. IsCurrentPartner asks for the flag, an active unit and membership in its list. An officer who satisfies all three is still turned away, so recruiting a present partner twice remains harmless. An officer carrying a stale flag passes and joins properly. I could have only cleared flags on exit and kept the old check, but then any exit I have not thought of would lock officers out again.

Letting former members back in opens one new hazard: the old unit may still list them, and if something dismisses that unit later, the base class probably dismisses everyone in its list, including an officer who now serves in the new one. So AddOrCreate takes the officer out of the former list before asking for a unit. For the same reason the override releases officers only when the unit is still Instance. A replaced unit has been released at the moment of replacement, so it has nothing left to clear.

I considered carrying the remaining members over into the new unit instead of releasing them. That would spare the player from recruiting again, but an inactive unit probably became so for a reason, such as its members being dead or gone, and moving them across would mean judging each one here. Releasing is the smaller promise, and it matches what dismissal does. It does mean that a living dog in an inactive unit is dismissed when an officer is recruited; today it would simply lose its owner, because the new unit starts without a reference to it.

For callers the signatures stay as they are, and the menus that call AddOrCreate, AddOrCreateK9 and Dismiss need no adjustment. What they can notice is that a direct Dismiss now unmarks the officers and resets their last vehicle, also when it is called with false. I should check who passes false, and whether the base Dismiss or the ped's own dismissal reads IsPartner. Since DismissAndCruise clears the flag first today, I expect both to cope with it.

Tests should pin the behaviour from the outside. After Dismiss on a unit with two officers, both report IsPartner as false, and recruiting one of them gives a unit that lists that officer once. Calling AddOrCreate twice with the same officer leaves the count unchanged the second time. Letting a unit become inactive and recruiting an officer should leave the other former members unmarked and the old dog dismissed. Last, dismissing a replaced unit must leave an officer who has moved to the new one marked as a partner.

@@ -40,6 +40,43 @@
         }
 
         /// <summary>
+        /// Returns the active unit. A unit that is no longer active lets go of its members before a new one takes its place.
+        /// </summary>
+        private static PartnerUnit GetOrCreateActiveUnit()
+        {
+            if (IsActive) return Instance;
+
+            DismissK9();
+            Instance?.ReleaseOfficers();
+
+            Instance = new PartnerUnit();
+            return Instance;
+        }
+
+        private static bool IsCurrentPartner(PolicePed policePed)
+        {
+            return policePed.IsPartner && IsActive && Instance.Peds.Contains(policePed);
+        }
+
+        /// <summary>
+        /// Takes the partner state off an officer, without dismissing them.
+        /// </summary>
+        private static void ReleaseOfficer(PolicePed policePed)
+        {
+            policePed.IsPartner = false;
+            if (policePed.Entity.IsAvailable()) NativeFunctions.ResetLastVehicle(policePed.Entity);
+        }
+
+        private void ReleaseOfficers()
+        {
+            for (int count = Peds.Count - 1; count >= 0; count--)
+            {
+                // Officers without the flag were released before, and may have other duties by now.
+                if (Peds[count] is PolicePed { IsPartner: true } policePed) ReleaseOfficer(policePed);
+            }
+        }
+
+        /// <summary>
         /// Creates a <see cref="PartnerUnit"/> instance if not already done automatically by the <see cref="PolicePed"/> constructor.
         /// </summary>
         /// <param name="ped">A ped with controls in game, e.g. <see cref="Helper.MainPlayer"/>.</param>
@@ -47,10 +84,10 @@
         /// <param name="isSwat">If the <see cref="PolicePed"/> is a normal officer or member of the <see cref="ESwatDivision"/>s.</param>
         internal static void AddOrCreate(Ped ped, BackupVehicleDivision division, bool isSwat)
         {
-            if (!IsActive) Instance = new PartnerUnit();
+            PartnerUnit partnerUnit = GetOrCreateActiveUnit();
 
-            PolicePed policePed = new(ped, Instance, division, isSwat ? ECombatAIType.Swat : ECombatAIType.Patrol) {IsPartner = true};
-            Instance.Peds.Add(policePed);
+            PolicePed policePed = new(ped, partnerUnit, division, isSwat ? ECombatAIType.Swat : ECombatAIType.Patrol) {IsPartner = true};
+            partnerUnit.Peds.Add(policePed);
         }
 
         /// <summary>
@@ -59,12 +96,15 @@
         /// <param name="policePed">The (new) <see cref="PolicePed"/> partner.</param>
         internal static void AddOrCreate(PolicePed policePed)
         {
-            if (policePed.IsPartner) return;
-            if (!IsActive) Instance = new PartnerUnit();
+            if (IsCurrentPartner(policePed)) return;
 
-            policePed.CurrentUnit = Instance;
+            // A former unit may still list the officer, and must not dismiss them along with itself later on.
+            Instance?.Peds.Remove(policePed);
+
+            PartnerUnit partnerUnit = GetOrCreateActiveUnit();
+            policePed.CurrentUnit = partnerUnit;
             policePed.IsPartner = true;
-            Instance.Peds.Add(policePed);
+            partnerUnit.Peds.Add(policePed);
         }
 
         /// <summary>
@@ -74,19 +114,18 @@
         internal static void AddOrCreateK9(Ped dog)
         {
             if (K9Partner.IsAvailableSimple()) return; // Would require to dismiss and set everything anyway.
-            if (!IsActive) Instance = new PartnerUnit();
-
+            // The former dog has to go first, as it belongs to the unit that may be replaced below.
             DismissK9();
 
-            K9Partner k9Partner = new(dog, Instance);
-            Instance._k9Partner = k9Partner;
-            Instance.Peds.Add(k9Partner);
+            PartnerUnit partnerUnit = GetOrCreateActiveUnit();
+            K9Partner k9Partner = new(dog, partnerUnit);
+            partnerUnit._k9Partner = k9Partner;
+            partnerUnit.Peds.Add(k9Partner);
         }
 
         internal static void Dismiss(PolicePed policePed)
         {
-            policePed.IsPartner = false;
-            if (policePed.Entity.IsAvailable()) NativeFunctions.ResetLastVehicle(policePed.Entity);
+            ReleaseOfficer(policePed);
 
             policePed.Dismiss();
 
@@ -104,25 +143,16 @@
 
         internal override void DismissAndCruise(bool _ = false, bool __ = false)
         {
-            _k9Partner = null;
-
-            for (int count = Peds.Count - 1; count >= 0; count--)
-            {
-                BackupPed backupPed = Peds[count];
-
-                if (backupPed is PolicePed policePed)
-                {
-                    policePed.IsPartner = false;
-                    if (backupPed.Entity.IsAvailable()) NativeFunctions.ResetLastVehicle(backupPed.Entity);
-                }
-            }
-
             Dismiss();
         }
 
         internal override void Dismiss(bool setPedsAsNonPersistent = true)
         {
             _k9Partner = null;
+
+            // A replaced unit has released its officers already, and they may be partners in the current one by now.
+            if (Instance == this) ReleaseOfficers();
+
             base.Dismiss(setPedsAsNonPersistent);
         }
     }
